Waiting for the first sample returns normally when the pump is stopped before any sample has arrived, so a session start can pass as successful with no data. That wait should end in a cancellation error instead. Timeouts, pump failures and received samples should behave as today.

`WaitForSample` promises that a sample has arrived, a failure is thrown, or the time ran out. It only checks that `_firstSampleOrEnd` is set and that no failure was kept. As its name says, that event stands for two things: a first sample, or the end of the loop. An end caused by `_stopRequested` is probably not kept as a failure, since it is expected, so `ThrowIfFailed` has nothing to throw and the method returns as though a sample were there. The launcher calls this wait during start and also requests stops, so a stop from another thread in that window is plausible.

Leaving the event unset on a stop would be worse, because the waiter would then sit out the full timeout and report a `TimeoutException` for something that was no timeout. Checking `_stopRequested` in the wait is also wrong: a stop may come just after a real first sample, and that wait should still succeed. What is missing is a record that a sample was delivered, so I keep `_sampleReceived` and set it between `_onSample` and the signal. A woken waiter therefore always sees it.

I keep `ThrowIfFailed` first, so a real failure still wins over the new outcome. With no failure and no sample, the wait was abandoned, and `OperationCanceledException` fits that. If the caller's token is cancelled, I throw through the token so the exception carries it; otherwise I throw a plain one with a message. The method's summary needs to name this third exception.

Take a timeout of 10 seconds and a stop after 2 seconds with nothing delivered. Today the wait returns normally once the loop ends; with the change it throws `OperationCanceledException` at that same moment. If a sample is delivered after 1 second and the stop follows, it returns normally both ways. A test should pin down both cases, plus a stop requested from inside the sample callback, which still counts as received because the flag is set once `_onSample` returns.

@@ -19,6 +19,7 @@
     private readonly ManualResetEventSlim _firstSampleOrEnd = new();
     private readonly Thread _thread;
     private volatile bool _stopRequested;
+    private volatile bool _sampleReceived;
     private volatile ExceptionDispatchInfo? _failure;
 
     private SamplePump(
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Waits for the first sample; throws the pump's failure, or <see cref="TimeoutException"/> when none came in time.
+    /// Waits for the first sample; throws the pump's failure, <see cref="TimeoutException"/> when none came in time, or
+    /// <see cref="OperationCanceledException"/> when the pump was stopped before any sample came.
     /// </summary>
     public void WaitForSample(TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -60,6 +62,12 @@
         }
 
         ThrowIfFailed();
+        if (!_sampleReceived)
+        {
+            // The loop ended without a failure, so a stop request ended it.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new OperationCanceledException("The sample pump was stopped before the first sample.");
+        }
     }
 
     /// <summary>
@@ -88,6 +96,7 @@
                 if (notification.Sample is not null)
                 {
                     _onSample(_enricher.Enrich(notification.Sample));
+                    _sampleReceived = true;
                     _firstSampleOrEnd.Set();
                 }
 
